The principal conversions between the framework's user and group classes and the SOAP types handle only one principal at a time. Code holding a whole set, such as a mixed list of users and groups, has to write its own loop and decide for itself what a missing set or an empty entry means. Please support converting whole collections: mixed principals in both directions, and users only or groups only when coming from the SOAP side. Order and count must be kept, null entries must stay null in place, and a null collection must give null. Existing single conversions must behave exactly as today.

Every conversion here takes one principal and returns one principal. `ConvertPrincipal` goes both ways and decides by runtime type, with users tested first and everything else treated as a group, while `ConvertUser` and `ConvertGroup` do the typed work. That suits the callers I know of: a library entry converts its creator and its modifier one by one, and preference administration converts a single group. Nothing serves code that holds a set of principals.

The need follows from the kind of data involved. Membership lists and access lists are naturally collections, and SOAP proxies probably deliver them as arrays. Today each such caller has to write a loop around the single conversion, and each loop answers the same small questions again: what a null array means, whether a null entry is dropped or kept, and whether the result lines up with the input. The answers belong next to the conversion rules, so I want them settled once, here.

I add `ConvertPrincipals` in both directions, plus `ConvertUsers` and `ConvertGroups` for arrays coming from the SOAP side. The typed pair matters because a caller with a `UserPrincipal[]` wants `User[]` back, not an array of the base type that it must cast again. Typed versions going outward are less pressing: the outward method takes an `IEnumerable<ServerPrincipal>`, so a list of users can probably be handed to it directly wherever the compiler supports variance on that interface. I leave those out until something asks for them.

The plural methods hold no conversion logic of their own. Each one calls the single-item method for each entry, so the test for users first, the cast to a group and the choice of copied fields stay in one place. From the SOAP side the input is an array, and `Array.ConvertAll` with explicit type arguments fits well: the arguments select the right overload of `ConvertPrincipal`, `ConvertUser` or `ConvertGroup`, and the null test can use the same conditional form that `ConvertUser` already has. Going outward the source may be any sequence, which `ConvertAll` does not accept, so I use a plain loop into a `List<EltenoPrincipal>` and return an array.

I considered giving the new methods the singular names as further overloads. Separate plural names are clearer at the call site, and they leave overload resolution for the existing calls untouched, so conversions such as `ConvertUser(item.createdBy)` still bind to what they bind to now. I also considered dropping null entries. That would quietly shift positions, and a caller pairing results with another list by index would go wrong without any sign of it.

Take a SOAP array with a `UserPrincipal` named editor1, then null, then a `GroupPrincipal` named staff. At present there is no method that accepts it, and a caller must pass the three entries to `ConvertPrincipal` separately. With the new method, one call gives a `ServerPrincipal[]` of length three: a `User` named editor1, null, and a `Group` named staff, in that order. The null comes through because `ConvertPrincipal` on the SOAP type returns null for null before it looks at the type.

The other boundary is the collection itself. A null array gives null, which matches the way `ConvertUser` answers a null `UserPrincipal`, and an empty array gives an empty array, so a caller can still tell the two apart. If an entry is neither a user nor a group, the cast to a group fails just as it does for a single principal, and the whole call fails with it. I prefer that to a partly filled result, since the failure is the same one the single conversion already produces.

Going outward, the mixed method must go through `ConvertPrincipal` and not straight to the typed methods, because the outward `ConvertUser` does not check for null and relies on `ConvertPrincipal` to screen it out. The limit on what travels outward also stays: only the id and name are carried for a user, whether it is converted alone or as part of a collection. The comment at the top should mention the collection methods, and two imports are needed, `System` for `Array` and `System.Collections.Generic` for the sequence and list types.

Tests should pin the mixed array in both directions, checking length, order, the runtime type of each entry and the null in the middle. They should also cover a null and an empty collection for each new method, and check that `ConvertUsers` and `ConvertGroups` give each entry the same field values as the single conversion does.

@@ -1,8 +1,11 @@
 /*
  * Translates principals in both directions between the framework's User/Group classes and the
  * SOAP-side UserPrincipal/GroupPrincipal types. It picks the conversion by runtime type: users are
- * tested first and everything else is treated as a group.
+ * tested first and everything else is treated as a group. The plural methods convert whole
+ * collections, entry by entry, by the same rules.
  */
+using System;
+using System.Collections.Generic;
 using Elteno.Dxp.Services.ZalviniaSoapServices;
 
 namespace Elteno.Dxp.Framework.UserDirectory
@@ -26,6 +29,22 @@
             return ConvertGroup((Group)(object)principal);
         }
 
+        /// <summary>
+        /// Users and groups may be mixed. Order and count are kept, so a null entry stays null in
+        /// its place, and null input gives null.
+        /// </summary>
+        internal static EltenoPrincipal[] ConvertPrincipals(IEnumerable<ServerPrincipal> principals)
+        {
+            if (principals == null)
+                return null;
+
+            var converted = new List<EltenoPrincipal>();
+            foreach (var principal in principals)
+                converted.Add(ConvertPrincipal(principal));
+
+            return converted.ToArray();
+        }
+
         internal static ServerPrincipal ConvertPrincipal(EltenoPrincipal principal)
         {
             if ((object)principal == null)
@@ -39,15 +58,41 @@
         }
 
         /// <summary>
+        /// Users and groups may be mixed. Order and count are kept, so a null entry stays null in
+        /// its place, and null input gives null.
+        /// </summary>
+        internal static ServerPrincipal[] ConvertPrincipals(EltenoPrincipal[] principals)
+        {
+            return principals != null ? Array.ConvertAll<EltenoPrincipal, ServerPrincipal>(principals, ConvertPrincipal) : null;
+        }
+
+        /// <summary>
         /// All six server-side fields are copied, and null input gives null.
         /// </summary>
         internal static User ConvertUser(UserPrincipal user)
         {
             return user != null ? new User(user.guid, user.name, user.domainName, user.compositeName, user.displayName, user.email) : null;
         }
+
+        /// <summary>
+        /// Order and count are kept; a null entry stays null, and null input gives null.
+        /// </summary>
+        internal static User[] ConvertUsers(UserPrincipal[] users)
+        {
+            return users != null ? Array.ConvertAll<UserPrincipal, User>(users, ConvertUser) : null;
+        }
+
         internal static Group ConvertGroup(GroupPrincipal group)
         {
             return group != null ? new Group(group.guid, group.name, group.domainName, group.compositeName, group.displayName, group.email) : null;
+        }
+
+        /// <summary>
+        /// Order and count are kept; a null entry stays null, and null input gives null.
+        /// </summary>
+        internal static Group[] ConvertGroups(GroupPrincipal[] groups)
+        {
+            return groups != null ? Array.ConvertAll<GroupPrincipal, Group>(groups, ConvertGroup) : null;
         }
 
         /// <summary>
